If a page template gives its contentText div a font size that isn't a plain whole pixel value, font scaling dies with a bare parse exception that never mentions the bad value. Scaling should carry on with a sensible base size and log which value was wrong, so template authors can fix it.

The base size is read once, while origTextFontSize is still -1, by stripping "px" from the style of the first contentText div and passing the rest to int.Parse. The HTML comes from templates edited by hand, so the value is really input, yet anything except a whole number throws. The exception ends the method before any scaling happens, and its text says nothing about a font size or a contentText div. A style with no font size may also come back as null, in which case the Replace call is what fails.

I read the text into a local and use int.TryParse with a null check. A readable value is stored and ends the search exactly as before. An unreadable one is logged with its text and the expected form, a base of 20 is stored, and the search moves on, so a later contentText div with a good size still wins. I pick 20 because the existing comment already gives "20px" as the model value.

Leaving the field at -1 after a failure looks tempting but is wrong. Scaling probably writes its result back onto these same divs, so the next pass could read an already scaled size as the base and grow the text again. Storing the fallback keeps the promise that rescaling never compounds, and also means the error is not repeated on every resize. The field's comment needs to describe this. A page without any contentText div still leaves the field at -1, so a later page can supply the size.

With "20px" both versions store 20. With "1.5em", int.Parse throws a FormatException today; the new code logs "1.5em" and stores 20, or 24 if the next contentText div says "24px". A test should pin down those three cases, plus a second scaling pass after a fallback still using 20.

@@ -79,10 +79,15 @@
     int lastWidth = 0;
     int lastHeight = 0;
     /// <summary>
-    /// -1 means not yet read; the base size is taken once from the first contentText div so
-    /// repeated rescaling never compounds.
+    /// -1 means not yet read; the base size is taken once from the first contentText div with a
+    /// readable size, or is fallbackTextFontSize if none is readable, so repeated rescaling never
+    /// compounds.
     /// </summary>
     private int origTextFontSize = -1;
+    /// <summary>
+    /// Base size in pixels for templates whose contentText size can't be read.
+    /// </summary>
+    private const int fallbackTextFontSize = 20;
 
     /// <summary>
     /// Element under the pointer at mouse-down; a release counts as a click only on this same
@@ -187,10 +192,16 @@
             foreach(PowerUI.Element e in myUI.document.body.getElementsByTagName("div")){
                 if(e["class"] != null){
                     if( e["class"] == "contentText"){
-                        // The style must be a plain integer pixel value like "20px", or int.Parse
-                        // throws.
-                        origTextFontSize = int.Parse(e.style.fontSize.Replace("px", string.Empty));
-                        break;
+                        // The style must be a plain integer pixel value like "20px"; otherwise the
+                        // fallback is kept unless a later contentText div has a readable size.
+                        string sizeText = e.style.fontSize;
+                        int parsedSize;
+                        if(sizeText != null && int.TryParse(sizeText.Replace("px", string.Empty), out parsedSize)){
+                            origTextFontSize = parsedSize;
+                            break;
+                        }
+                        Debug.LogError("Can't read contentText font size \"" + sizeText + "\", use a whole pixel value like \"20px\"!");
+                        origTextFontSize = fallbackTextFontSize;
                     }
                 }
             }
